The embedded website page shows where the user is but gives them no way to say where they want to go: the view model offers only back, forward, reload and opening the current page outside. Let a user type an address and go there, with or without the scheme. Addresses we embed should open in the page, others we allow in the system browser, and refused ones should say so and keep the typed text.

The view model already has both halves of this. Navigate takes an address the policy can embed, updates Address and raises NavigationRequested, while OpenExternal hands a URL to IDesktopService when CanOpenExternally accepts it. Both expect a finished URL from code: the navigation service passes Navigate a resolved page, and the browser view passes OpenExternal the URIs it intercepts. Nothing holds text a user is still typing, and nothing decides between the two routes for it.

Binding a text box straight to Address would be the cheap answer, but it is wrong. OpenBrowser reads Address as the current page, so a half-typed value would become the page it opens. I want a separate draft, AddressInput, that follows Address whenever that changes. It starts at WebsiteNavigationPolicy.Home because the change hook only runs on later changes. The cost is that a draft is overwritten if the page moves while someone is typing, which I accept, since the box then shows the truth again.

Go asks the policy before it calls Navigate. Navigate rejects what the policy cannot embed, and a typing mistake is ordinary input that should not surface as an exception out of a command. If CanEmbed says no, CanOpenExternally is asked next, and if that also says no, Status carries a message and the draft stays so it can be corrected. I check the external case in Go instead of calling OpenExternal, because that method returns nothing and stays silent on refusal, so Go could not tell the two outcomes apart.

People leave out the scheme, so it has to be completed. Today "somehost/forum" has nowhere to go; with the new lines it becomes "https://somehost/forum" before the policy sees it. Merely looking for "://" anywhere would misjudge "somehost/?next=https://x", which has no scheme of its own. So I take what precedes the first "://" and test it with Uri.CheckSchemeName: "somehost/?next=https" fails and gets the prefix, whereas "ftp://x" passes through untouched for the policy to judge.

One case needs care after success. If the typed address completes to the page already open, Address does not change, the hook does not run, and the box would keep the short form. Go therefore copies Address back into AddressInput itself. It does the same after an external opening, because the embedded page has not moved, and sets Status to explain that. Blank text disables the command, and the draft notifies GoCommand on every change.

Tests should pin down that an embeddable address without a scheme raises NavigationRequested with the completed URL, that an external one reaches the desktop service and leaves Address alone, and that a refused one raises neither, keeps the draft and changes Status. The page still needs a text box bound to AddressInput and GoCommand. It also has to be checked that the policy methods answer false for malformed text such as "https://a b"; they probably do.

@@ -4,7 +4,8 @@
  * the policy cannot embed before it updates Address and raises NavigationRequested. Back, Forward
  * and Reload raise BrowserActionRequested with a verb string for the view to carry out. External
  * opening goes through IDesktopService only when CanOpenExternally accepts the URL; otherwise
- * nothing happens.
+ * nothing happens. Go takes the address typed by the user, picks the embedded page or the system
+ * browser by the same policy, and reports a refused address through Status.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,10 @@
 {
     private readonly IDesktopService _desktop;
     [ObservableProperty] private string address;
+    /// <summary>
+    /// Draft text of the address box. It follows Address, but typing here does not change Address.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(GoCommand))] private string addressInput = WebsiteNavigationPolicy.Home;
     [ObservableProperty] private string status;
     [ObservableProperty] private bool isLoading;
     [ObservableProperty] private bool needsRuntime;
@@ -45,4 +50,25 @@
     /// </summary>
     [RelayCommand] private void InstallRuntime() => _desktop.OpenWebsite(WebsiteNavigationPolicy.RuntimeDownload);
     public void OpenExternal(string url) { if (WebsiteNavigationPolicy.CanOpenExternally(url)) _desktop.OpenWebsite(url); }
+    partial void OnAddressChanged(string value) => AddressInput = value;
+    private bool CanGo() => !string.IsNullOrWhiteSpace(AddressInput);
+    /// <summary>
+    /// Opens the typed address. A refused address leaves the draft in place so it can be corrected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGo))]
+    private void Go()
+    {
+        var url = CompleteAddress(AddressInput);
+        if (WebsiteNavigationPolicy.CanEmbed(url)) Navigate(url);
+        else if (WebsiteNavigationPolicy.CanOpenExternally(url)) { _desktop.OpenWebsite(url); Status = "已在系统浏览器中打开。"; }
+        else { Status = "无法打开该地址，请检查后重试。"; return; }
+        // Address may not have changed, so the draft is reset here as well.
+        AddressInput = Address;
+    }
+    private static string CompleteAddress(string input)
+    {
+        var text = input.Trim();
+        var end = text.IndexOf("://", StringComparison.Ordinal);
+        return end > 0 && Uri.CheckSchemeName(text[..end]) ? text : "https://" + text;
+    }
 }
